When a bus message cannot be parsed, or its check fails with an exception, the waiting side only sees a timeout. It should be able to find out why, including the subject concerned, while a later good message still ends the wait. Timeouts must still not throw.

The subscription callback deserializes msg.Data and runs the check with nothing around either call. If one of them throws, the exception leaves the callback on the side of the bus connection, Message stays null and _received is not set. Whoever waits gets the same outcome as when no message was sent at all, so a broken payload or a faulty check looks like a slow agent.

I want the failure kept where the waiter can reach it, so the callback catches it and stores it in a new public property, LastError, next to Message. Throwing from the wait would be more direct, but one caller in AgentService ignores the result of Wait(10) and another only compares Wait(30) with true; both would suddenly face an exception where they carry on today. Setting _received on failure is wrong too, because it would report success without a message and cut off a good one still on its way. The stored exception names the subject and keeps the original as its inner exception, since a bare parser text does not say which wait it belongs to.

Take the subject "state" and the truncated data {"repPath": as an example. At present the parser's exception escapes and nothing is recorded. With the change, LastError holds "Message of subject 'state' could not be evaluated: " followed by the parser's text, and the wait goes on. If a well-formed message then passes the check, Message is set and the event fires as before; LastError still holds the earlier failure, so it is a diagnosis and not a verdict. A message that is merely rejected by the check leaves LastError null.

One effect is noticeable elsewhere: the connection no longer sees these exceptions. If it logs or counts them, that probably has to be checked. A test should pin down that malformed data followed by a matching message still completes the wait, that malformed data alone times out with LastError set, and that its inner exception is the original one.

@@ -29,17 +29,28 @@
             _connection = connection;
             _subscription = connection.Subscribe(subject, msg =>
             {
-                var message = SimpleJson.DeserializeObject<T>(msg.Data);
-                if (message != null && check(message, key, states))
+                try
                 {
-                    Message = message;
-                    _received.Set();
+                    var message = SimpleJson.DeserializeObject<T>(msg.Data);
+                    if (message != null && check(message, key, states))
+                    {
+                        Message = message;
+                        _received.Set();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // keep waiting, a later message may still pass the check
+                    LastError = new InvalidOperationException($"Message of subject '{subject}' could not be evaluated: {e.Message}", e);
                 }
             });
         }
 
         /// <summary> the message that passed the check </summary>
         public T Message { get; private set; }
+
+        /// <summary> why the latest unusable message could not be evaluated; null when there was none </summary>
+        public Exception LastError { get; private set; }
 
         /// <summary> true when the message came within the seconds </summary>
         public bool Wait(int seconds)
